Printed oscilloscope pictures come out distorted. The printed image is always three times as wide as it is tall, but the captured screen area is 596 by 360 pixels. The waveforms are therefore squashed vertically on paper, and the grid squares turn into flat rectangles. That makes printed traces misleading for anyone comparing amplitudes against the grid. The printout should keep the captured picture's shape, fill as much of the margin area as that shape allows, and stay inside the margins on wide or landscape pages. GIF export should keep capturing the same 596 by 360 area as today.

The print handler calls ReadPixelsAnT(596, 360), which redraws the GL frame and copies a 596 by 360 area into scr_bmp. printDocument1_PrintPage_1 then draws scr_bmp into a rectangle whose width is the printable width and whose height is that width divided by a fixed widthToHeightRatio of 3.0F. The captured area has a ratio of 596 / 360, about 1.66, not 3. The picture is therefore compressed to roughly 55 percent of its proper height. The existing comment even admits that the shape is not kept. For an oscilloscope this is a real defect: the grid stops being square, and the vertical positions of the traces no longer match what the screen showed.

The cause is the hard-coded ratio, together with the capture size being written as bare numbers in two separate handlers. I want one definition of the capture size that both the capture calls and the print layout use. I will add two constants, Capture_W = 596 and Capture_H = 360, next to the other static data of the class. Export_to_Gif_toolStripMenu_Click_1 and printToolStripMenuItem_Click will pass them to ReadPixelsAnT. GIF export still captures exactly 596 by 360, so its output does not change. Its local Scrin_Widh and Scrin_Hight become unnecessary.

One option would be to keep the width-driven layout and simply change 3.0F to 1.66F. Another would be to derive the ratio from scr_bmp.Width and scr_bmp.Height. The first repeats the magic numbers yet again. The second is only right if the bitmap is exactly the capture size, which is probably true but is decided elsewhere. Tying the ratio to the same constants the capture uses keeps the two in step by construction. For the same reason I will draw with an explicit source rectangle of 0, 0, Capture_W, Capture_H and GraphicsUnit.Pixel. That way only the part ReadPixelsAnT actually filled reaches the paper, even if scr_bmp were larger. If it is exactly that size, this has the same effect as drawing the whole bitmap.

Once the height follows the true ratio, there is a new edge case. With a 3:1 ratio the height could never exceed the printable height on any sane page. At 1.66:1, a wide, short margin area can make the width-derived height taller than the space available. So when rectangleHeight exceeds printableAreaHeight, I will set the height to printableAreaHeight and derive the width as height times the ratio. The picture then fits inside the margins and still starts at the top-left margin corner as before.

Take a printable area of 650 by 900 hundredths of an inch. The current lines give a height of 650 / 3 = 216.67, cast to 216, so the picture is 650 by 216. With the new ratio, 596f / 360 is about 1.6556, and 650 divided by that is 392.6, cast to 392. The result is 650 by 392, which fits under 900, so width stays the limiting side.

For a landscape area of 1000 by 500, the current code prints 1000 by 333, again flattened. The new code first computes a height of about 604. That is larger than 500, so the height becomes 500 and the width 500 × 1.6556 ≈ 827.8, cast to 827. The picture is 827 by 500, inside the margins, with its shape intact.

The doc comment on printDocument1_PrintPage_1 describes the old stretching and the 650 by 216 example, and both become false. I will rewrite it to state the fit-and-keep-shape rule with these two examples. The GIF export comment about capturing the fixed 596 by 360 area remains true. The ReadPixelsAnT comment mentions a 360-row capture, which still holds with Capture_H. The Russian comment above DrawImage still describes what is printed, so it stays. Nothing outside this file calls these handlers except through the menu and print events, and no signatures change.

A test should pin down the rectangle for a portrait-like and a landscape-like MarginBounds. It should check that the width-to-height ratio of the destination is about 596 / 360, that neither side exceeds the margin bounds, and that the top-left corner equals the margin's Left and Top. A check that GIF export still writes a 596 by 360 capture would confirm that the constants did not alter that path.

@@ -30,6 +30,11 @@
     {
         static byte[] IOBuf = new byte[2048];
 
+        // Size of the area of the GL frame that ReadPixelsAnT copies into scr_bmp for GIF export
+        // and printing; the print layout keeps this shape.
+        const int Capture_W = 596;
+        const int Capture_H = 360;
+
         /// <summary>
         /// Ends the program through Exit, so closing from the menu sends the same closing frames
         /// and saves the same offsets as closing the window.
@@ -131,9 +136,7 @@
         /// </summary>
         private void Export_to_Gif_toolStripMenu_Click_1(object sender, EventArgs e)
         {
-            int Scrin_Widh = 596;
-            int Scrin_Hight = 360;
-            ReadPixelsAnT(Scrin_Widh, Scrin_Hight);
+            ReadPixelsAnT(Capture_W, Capture_H);
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "gif files (*.gif)|*.gif|All files (*.*)|*.*";
@@ -188,7 +191,7 @@
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Картинка для печати снимается с экрана до остановки захвата и диалога
-            ReadPixelsAnT(596, 360);
+            ReadPixelsAnT(Capture_W, Capture_H);
             // Capture is stopped only when a channel is running, which also greys both channel
             // buttons.
             if (pressed_A == 1 || pressed_B == 1)
@@ -208,11 +211,11 @@
         }
 
         /// <summary>
-        /// Draws the bitmap captured when printing was chosen into the top left of the margin area,
-        /// scaled to the full printable width with a height of one third of that width. For
-        /// example, a printable width of 650 hundredths of an inch gives a 650 by 216 rectangle
-        /// after the cast to int; the 596 by 360 bitmap is stretched to fit, so its shape is not
-        /// kept.
+        /// Draws the 596 by 360 area captured when printing was chosen into the top left of the
+        /// margin area, at the largest size that fits the margins and keeps the capture's shape.
+        /// For example, a printable area of 650 by 900 hundredths of an inch gives a 650 by 392
+        /// rectangle after the cast to int; an area of 1000 by 500 is limited by its height and
+        /// gives 827 by 500.
         /// </summary>
         private void printDocument1_PrintPage_1(object sender, PrintPageEventArgs e)
         {
@@ -228,18 +231,27 @@
 
 
             float rectangleWidth, rectangleHeight;
-            float widthToHeightRatio = 3.0F;
+            // Width to height ratio of the captured picture, 596 / 360, about 1.66.
+            float widthToHeightRatio = (float)Capture_W / Capture_H;
 
             rectangleWidth = printableAreaWidth;
             rectangleHeight = printableAreaWidth / widthToHeightRatio;
 
+            // On a wide, short page the height sets the size instead, so the picture stays
+            // inside the margins.
+            if (rectangleHeight > printableAreaHeight)
+            {
+                rectangleHeight = printableAreaHeight;
+                rectangleWidth = printableAreaHeight * widthToHeightRatio;
+            }
 
             Rectangle reck = new Rectangle((int)LeftMargin, (int)TopMargin,
                                                  (int)rectangleWidth,
                                                  (int)rectangleHeight);
+            Rectangle capture = new Rectangle(0, 0, Capture_W, Capture_H);
 
             // Печатается картинка осциллографа, снятая при выборе печати, как для GIF
-            g.DrawImage(scr_bmp, reck);
+            g.DrawImage(scr_bmp, reck, capture, GraphicsUnit.Pixel);
           
         }
 
